The swim animations get out of step with the controls. Holding a key or an on-screen arrow starts a fresh dip sequence on every frame until the first one finishes. Letting go of an on-screen arrow mid-dip leaves a pending dip that later marks the player as swimming while he stands idle. Taking a hit neither cancels a rise already under way, which then cuts the sad clip short, nor drops the swim state. The on-screen arrows also keep swimming while control is frozen. Releases and hits should leave one consistent state.

Direction runs once per frame for as long as a key is held, because Update calls it from Input.GetKey. The on-screen arrows also call it on every PRESSED event. When moving is false, Direction starts a new DoAnimSequence(true) each time it runs. That coroutine only sets moving to true after its 0.2 s wait. So at about 60 frames a second, roughly a dozen dip coroutines pile up before the first one flips moving. None of them is stored anywhere. The StopCoroutine(animCoroutine) at the top of Direction only reaches whatever animCoroutine holds, which is the rise sequence or the unstarted one from Start. No release path can cancel a dip.

The mouse release branch shows the problem most clearly. Say the player presses the left button and lets go after 0.1 s. MoveLeftEvent plays patrocle_idle_moving, turns the box collider back on and sets moving to false. Then, about 0.1 s later, the pending dips finish and set moving back to true while the character stands idle. On the next press, Direction sees moving as true and jumps straight to patrocle_innoata with no dip clip. With the fix, the release stops the single running dip, moving stays false, and the next press dips as it should.

The keyboard release has a milder form of the same race. It starts and stores a rise, but the older dips still run, and they can set moving to true under the rise. For both releases, I want exactly one sequence alive at a time, and I want any release to be able to stop it.

TakeLife adds a third problem. It clears ArrowMainMover.canMove, plays patrocle_sad and schedules ResetSadAnim one second later. But if a key went up just before the hit, the stored rise is still waiting. About 0.2 s later it plays patrocle_idle_moving, even though control stays frozen for the rest of the second. Take a release at time t and a hit at t + 0.05. Today the sad clip shows for only 0.15 s. After the fix the rise is stopped, so the sad clip holds until ResetSadAnim.

The freeze causes one more gap. Update skips all input while canMove is false, so any Input.GetKeyUp in that second is never seen. A player who was swimming when hit keeps the child object active and the box collider off after control returns, even with no key held. The header comment promises that both revert on release, and here they do not. TakeLife should therefore put the character back in the standing state itself: child off, collider on, moving false.

The mouse handlers also ignore the freeze completely. MoveLeftEvent and MoveRightEvent check only canMoveLeft or canMoveRight before calling Direction. Holding an on-screen arrow through a hit therefore keeps swimming and replaces the sad clip on the next PRESSED event. A caller in the shell also clears canMove to stop the player, and the buttons get past that too. So the DOWN/PRESSED branch should also require ArrowMainMover.canMove. It still sets isSwim, so Update does not re-enable both directions while the button is held. Callers will notice one thing: the arrows no longer move the player while canMove is false, which matches what the keys already do.

For the mechanics, I reuse animCoroutine for the dip as well as the rise, and I add a private bool, dipping. It is true from the moment Direction starts a dip until that dip sets moving. Direction now starts a dip only when moving is false and no dip is running. The dip is stored in animCoroutine, so it can be stopped. The StopCoroutine at the top of Direction is now guarded by !dipping. Otherwise a held key would cancel its own dip on the next frame and, with dipping still set, never start another.

When a rise that follows a finished dip is partway through, moving is still true because on the keyboard path only the rise's final step clears it. Direction then stops the rise and plays the swim loop, exactly as it does today. The tail of DoAnimSequence clears dipping in the swim branch. A small helper, StopAnimSequence, stops animCoroutine and clears dipping. The keyboard release, both mouse releases and TakeLife all call it.

I thought about other approaches. One is StopAllCoroutines. It would work, but it reaches further than this file needs and hides which sequence is meant. Another is to keep starting a coroutine per call and have each one check a generation counter before writing moving. That works too, but it leaves the dozen coroutines running just to have them do nothing. The dipping flag matches what the code already means by moving and keeps a single handle.

The edge cases hold up. If A and D are both held and D is released, Update first calls Direction(true) and then starts the rise in the same frame. On the next frame Direction stops the rise and, with moving still true, plays the swim loop. That is today's behaviour. Calling StopCoroutine on a finished or never-started enumerator is harmless, so the reference set up in Start still works. If ShellMainAction sets moving to false while a dip is pending, the dip still ends by setting moving to true, just as it would have before. If TakeLife returns early because of isImune, nothing is touched.

In DoAnimSequence I kept the order of PlayAnim, the 0.2 s wait and the writes to moving, so the clips and timings the scenes rely on are unchanged. Every public member keeps its name and meaning. The setup code that assigns ArrowMainMover, playerAnim and child, and the spawner's call to TakeLife, work as before.

A play-mode test should pin down a few things. Holding the left key for 0.5 s should start exactly one dip. Releasing an on-screen arrow 0.1 s into a dip should leave moving false 0.3 s later, and the next press should play patrocle_se_apleaca. A hit 0.05 s after a key release should keep patrocle_sad playing until ResetSadAnim runs. A hit while swimming should leave child inactive and the collider enabled. Pressing an on-screen arrow while canMove is false should not change the facing or the collider.

@@ -17,7 +17,10 @@
 	public ArrowKeyMover ArrowMainMover;
 	public Animator playerAnim;
 	public GameObject child;
+	// The dip or rise sequence currently running; only one runs at a time.
 	IEnumerator animCoroutine;
+	// True while the dip sequence started by Direction is still waiting to set moving.
+	bool dipping;
 	public bool moving;
 	public bool isImune;
 
@@ -45,6 +48,8 @@
 		// next frame once isSwim is false.
 		if (type == MouseEventType.UP || type == MouseEventType.EXIT) {
 			ArrowMainMover.canMoveLeft = false;
+			// A dip still in progress would otherwise set moving again after this release.
+			StopAnimSequence ();
 			child.gameObject.SetActive (false);
 			coll.enabled = true;
 			isSwim = false;
@@ -53,7 +58,8 @@
 		} else if(type == MouseEventType.DOWN || type == MouseEventType.PRESSED) {
 			// isSwim keeps Update from re-enabling both directions while the button is held.
 			isSwim = true;
-			if (ArrowMainMover.canMoveLeft) {
+			// While control is frozen the button is held but does not swim.
+			if (ArrowMainMover.canMove && ArrowMainMover.canMoveLeft) {
 				Direction (true);
 			}
 			
@@ -65,6 +71,7 @@
 
 		if (type == MouseEventType.UP || type == MouseEventType.EXIT) {
 			ArrowMainMover.canMoveRight = false;
+			StopAnimSequence ();
 			child.gameObject.SetActive (false);
 			coll.enabled = true;
 			isSwim = false;
@@ -73,7 +80,7 @@
 		} else if(type == MouseEventType.DOWN || type == MouseEventType.PRESSED) {
 			isSwim = true;
 
-			if (ArrowMainMover.canMoveRight) {
+			if (ArrowMainMover.canMove && ArrowMainMover.canMoveRight) {
 				Direction (false);
 			}
 
@@ -95,6 +102,8 @@
 
 				child.gameObject.SetActive (false);
 				coll.enabled = true;
+				// A dip still in progress is cancelled so it cannot set moving under the rise.
+				StopAnimSequence ();
 				// Stored so that a new Direction call can stop the rise sequence partway through.
 				animCoroutine = DoAnimSequence (false);
 				StartCoroutine (animCoroutine);
@@ -114,17 +123,22 @@
 
 	void Direction(bool left)
 	{
-		StopCoroutine (animCoroutine);
+		// A held key calls Direction every frame: a dip already under way keeps running,
+		// while a rise that has not finished yet is cut short.
+		if (!dipping) {
+			StopCoroutine (animCoroutine);
+		}
 		Vector3 scale = transform.localScale;
 		coll.enabled = false;
 		child.gameObject.SetActive (true);
 		scale.x = left? -1:1;
 		transform.localScale = scale;
-		if (!moving) {
-			StartCoroutine (DoAnimSequence (true));
-		}
 		if (moving) {
 			PlayAnim ("patrocle_innoata");
+		} else if (!dipping) {
+			dipping = true;
+			animCoroutine = DoAnimSequence (true);
+			StartCoroutine (animCoroutine);
 		}
 	}
 
@@ -136,8 +150,17 @@
 			PlayAnim ("patrocle_idle_moving");
 			moving = false;
 		} else {
+			dipping = false;
 			moving = true;
 		}
+	}
+
+	// Cancels the running dip or rise so that its delayed step cannot undo the state
+	// that a release or a hit is about to set.
+	void StopAnimSequence()
+	{
+		StopCoroutine (animCoroutine);
+		dipping = false;
 	}
 
 	void PlayAnim(string anim)
@@ -153,8 +176,15 @@
 		if (OnHitEvent != null)
 			OnHitEvent ();
 
-		// Clearing canMove stops Update's input handling until ResetSadAnim runs one second later.
+		// Clearing canMove stops Update's input handling and swimming from the on-screen
+		// buttons until ResetSadAnim runs one second later.
 		ArrowMainMover.canMove = false;
+		// Key releases during the freeze are not seen, so the swim state is dropped here, and
+		// a pending rise cannot replace the sad clip with idle before the second is up.
+		StopAnimSequence ();
+		child.gameObject.SetActive (false);
+		coll.enabled = true;
+		moving = false;
 		Debug.Log ("Take life!");
 		PlayAnim ("patrocle_sad");
 		Invoke ("ResetSadAnim", 1);
